When someone builds a training plan, the list of workouts to choose from can only be narrowed by typing a name or id. A plan day usually has a fixed amount of time, so a person with 45 minutes free has to page through rides of every length. GetListForEditPlan should also accept the duration bands that the main workout listing already understands, with the same labels and limits, including 不限 for no limit. Several bands widen the choice, and a name search still applies alongside them. Calls that choose no duration, and the main listing, must behave as they do today.

GetListForEditPlan takes a user, a page index, a page size and an optional name, and its summary says outright that it applies only the name filter. Just before the ordering, the only thing that can have been added to the query is the name clause. Workout length plays no part, although every row carries it in TotalTicks and the main listing already filters on it.

For someone filling a plan, length is often the first constraint. A workout of 2700 seconds and one of 5400 seconds come back side by side today, and the caller has no way to ask for just the first. Typing a name does not help unless the author happened to put the length into the title, so the gap is in what the method accepts and not in how the dialog uses it.

The main listing already has the vocabulary I want. Its duration section maps seven labels, from ≤30 up to ≥180, onto TotalTicks ranges, joins the chosen ones with OR and wraps them in one AND group. It skips the whole thing when the array is null, empty or contains 不限. The picker should speak exactly that language, because two lists in one program that disagree about what 30-45 means would be confusing.

The quick route is to copy the switch into GetListForEditPlan. I reject that because the limits would then live in two places, and a later adjustment to one band could easily miss the other. I move the mapping into a private static helper, BuildTimesSql, which returns either an empty string or the complete clause with its leading space. Both listings append whatever it returns, and the guard for null, empty and 不限 moves in with it so that neither method has to repeat it.

Another route is to fetch the page and drop rows of the wrong length in memory. That breaks paging: a page of twenty could shrink to three rows while the total still counted everything. The clause belongs in the SQL text, ahead of the ordering. The page query and the count probably both derive from that same string, as the summary of matching paging and counting suggests, so each should see the duration limit without further work.

I also considered pointing the picker at the main listing, which accepts these bands already. The picker's summary stresses that it applies no IsPublic or favourite filter, so that switch would probably hide workouts that a plan author can choose today. Keeping the light method and giving it one more optional argument is the smaller step.

The new parameter, times, goes last and defaults to null. SelectWorkoutDialog calls GetListForEditPlan with the current user, the page index, the page size and the keyword text, and that call still compiles and adds nothing to the query. It also means the dialog offers no duration choice until it passes bands itself. This work makes the listing able to answer the question; the control on the screen is a separate step.

Take a call with the single band 30-45 and no name. Under the present lines such a call cannot be written at all, and the nearest one lists both the 2700 second workout and the 5400 second one. Under the new lines the helper contributes a group requiring TotalTicks >= 1800 And TotalTicks <= 2700. The 2700 second row satisfies it and stays, while the 5400 second row drops out.

With 30-45 and 45-60 together, the 2700 second workout meets both conditions, because the bands include their edges. It is still one row tested against one OR expression, so it appears once. With ≤30 and ≥180 together, a 5400 second workout meets neither 1800 or below nor 10800 or above and is left out, which confirms that the bands widen the choice without filling the space between them. The outer brackets matter here: without them the OR would escape the AND and let rows past the name filter and the active check.

One existing limit carries over. If the array holds only labels the switch does not know, the accumulated text is empty and the brackets have nothing inside, which SQLite rejects. The main listing behaves that way now, and I leave it alone, since the request is for the same treatment in both lists and not for a new rule about bad labels. An unknown label beside a known one is simply ignored. I put that expectation in the helper's summary so the next caller knows it.

The comments need care as well. The explanation of seconds and shared edges moves with the mapping, reworded where it refers to code that used to sit below it. The picker's summary currently says there is no duration filter, which becomes false, so it has to describe the optional bands and the 不限 case. I write the switch cases on one line each, since they are all a single append, and keep the SQL fragments character for character so the main listing's query text does not move.

A test should seed active workouts at 1800, 2700, 5400 and 10800 seconds and check the picker's rows and TotalCount for one band, for two separate bands and for a band combined with a name. It should also check that null, an empty array and an array containing 不限 all give the same result as omitting the argument. Finally, it should run the main listing with the same bands over public workouts and expect the same lengths back, which pins the two lists to one definition. RemoveLast is handed "or " while the fragments end in "Or " or "OR ", so it presumably ignores case; the call is unchanged, and the ≥180 band, which ends in capitals, is worth including to hold that in place.

@@ -105,44 +105,7 @@
 
             #region 时长
 
-            // TotalTicks is treated as seconds, as the TimeSpan mapping below also does, so "≤30"
-            // means at most 1800 s. Adjacent bands share their edge: 2700 s matches both 30-45 and
-            // 45-60, and the OR join makes that harmless.
-            if (times != null && times.Any() && !times.Contains("不限"))
-            {
-                var sqlTime = "";
-                foreach (var item in times)
-                {
-                    switch (item)
-                    {
-                        case "≤30":
-                            sqlTime += "TotalTicks <= 1800 Or ";
-                            break;
-                        case "30-45":
-                            sqlTime += $"(TotalTicks >= 1800 And TotalTicks <= {45 * 60}) Or ";
-                            break;
-                        case "45-60":
-                            sqlTime += $"(TotalTicks >= {45 * 60} And TotalTicks <= {60 * 60}) Or ";
-                            break;
-                        case "60-90":
-                            sqlTime += $"(TotalTicks >= {3600} AND TotalTicks <= {5400}) Or ";
-                            break;
-                        case "90-120":
-                            sqlTime += $"(TotalTicks >= {5400} AND TotalTicks <= {7200}) OR ";
-                            break;
-                        case "120-180":
-                            sqlTime += $"(TotalTicks >=  {7200} AND TotalTicks <= {10800}) OR ";
-                            break;
-                        case "≥180":
-                            sqlTime += $"(TotalTicks >= {10800}) OR ";
-                            break;
-                    }
-                }
-
-                // Each chosen band adds a condition followed by an OR connector. The combined text
-                // goes through RemoveLast with "or " before it is wrapped as AND ( ... ).
-                sql += " AND (" + sqlTime.RemoveLast("or ") + ")";
-            }
+            sql += BuildTimesSql(times);
 
             #endregion
 
@@ -359,11 +322,12 @@
         }
 
         /// <summary>
-        /// Lighter listing for plan editing. It applies only the name filter, with no IsPublic,
-        /// favourite, duration or other filters, and orders by IsRecommend alone. Paging, the count
-        /// query and the row mapping match GetAllTrainingPlanDataAndGZ.
-        /// </summary>
-        public PagedList<TrainingPlanData> GetListForEditPlan(t_user currentUser, int pageIndex, int pageSize, string name = "")
+        /// Lighter listing for plan editing. It applies the name filter and the optional duration
+        /// bands in times, with no IsPublic, favourite or other filters, and orders by IsRecommend
+        /// alone. The bands are the ones GetAllTrainingPlanDataAndGZ accepts; null, empty or 不限
+        /// leaves the duration open. Paging, the count query and the row mapping match that method.
+        /// </summary>
+        public PagedList<TrainingPlanData> GetListForEditPlan(t_user currentUser, int pageIndex, int pageSize, string name = "", string[] times = null)
         {
             var parameters = new List<object>();
 
@@ -379,6 +343,8 @@
                 parameters.Add("%" + name + "%");
                 parameters.Add(name);
             }
+
+            sql += BuildTimesSql(times);
 
             // Rows with equal IsRecommend have no further sort key, so their order is whatever
             // SQLite returns.
@@ -420,6 +386,40 @@
                 result.Add(model);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the chosen duration bands into one " AND ( ... )" clause, or "" when times is null,
+        /// empty or contains 不限. TotalTicks is treated as seconds, so "≤30" means at most 1800 s.
+        /// Adjacent bands share their edge: 2700 s matches both 30-45 and 45-60, and the OR join
+        /// makes that harmless. At least one entry must be a listed band; an unlisted one beside it
+        /// is ignored.
+        /// </summary>
+        private static string BuildTimesSql(string[] times)
+        {
+            if (times == null || !times.Any() || times.Contains("不限"))
+            {
+                return "";
+            }
+
+            var sqlTime = "";
+            foreach (var item in times)
+            {
+                switch (item)
+                {
+                    case "≤30": sqlTime += "TotalTicks <= 1800 Or "; break;
+                    case "30-45": sqlTime += $"(TotalTicks >= 1800 And TotalTicks <= {45 * 60}) Or "; break;
+                    case "45-60": sqlTime += $"(TotalTicks >= {45 * 60} And TotalTicks <= {60 * 60}) Or "; break;
+                    case "60-90": sqlTime += $"(TotalTicks >= {3600} AND TotalTicks <= {5400}) Or "; break;
+                    case "90-120": sqlTime += $"(TotalTicks >= {5400} AND TotalTicks <= {7200}) OR "; break;
+                    case "120-180": sqlTime += $"(TotalTicks >=  {7200} AND TotalTicks <= {10800}) OR "; break;
+                    case "≥180": sqlTime += $"(TotalTicks >= {10800}) OR "; break;
+                }
+            }
+
+            // Each chosen band adds a condition followed by an OR connector. The combined text
+            // goes through RemoveLast with "or " before it is wrapped as AND ( ... ).
+            return " AND (" + sqlTime.RemoveLast("or ") + ")";
         }
 
         /// <summary>
